The listing that leaves out albaranes whose total is zero also drops those with a clearly negative total, and its counterpart, which should pick zero totals or albaranes without lines, returns them as if they were zero. An albaran totalling -50 is a real amount. It should appear in the first listing and not in the second, while totals within 0.1 of zero keep counting as zero.

Both listings decide whether an albaran is worth zero by comparing the sum of its active lines with 0.1. ListadoAlbaranesSinLineasYTotalACero keeps the row when that sum is greater than 0.1, and ListadoAlbaranesConLineasYTotalesACero keeps it when the sum is at most 0.1 or when there are no active lines. The 0.1 works as a tolerance around zero, but it is only applied on the positive side. Everything below zero, however far, falls into the zero group.

Take an albaran whose active lines total -50. Today -50 > 0.1 is false, so the first listing leaves it out, and -50 <= 0.1 is true, so the second one reports it as a zero albaran. With the size of the total compared instead, 50 > 0.1 puts it in the first listing and 50 <= 0.1 keeps it out of the second. A total of -0.05 behaves differently: its size is 0.05, so it still counts as zero in both queries, just as 0.05 does. Negative totals probably come from returns or credits, which are exactly the amounts someone reviewing albaranes does not want hidden.

I apply ABS to the SUM inside each subquery and leave the operators and the 0.1 threshold as they are. Testing for a sum different from zero would be simpler, but it would lose the tolerance and move totals like 0.05 to the other listing, which nobody wants. A pair of range conditions from -0.1 to 0.1 would give the same answer, but it spells the limit twice in each query and makes it easier for the two to drift apart. With ABS the two conditions stay visibly opposite, and a total of exactly 0.1 or -0.1 goes to the zero listing in both cases.

Albaranes without active lines need no extra care. Their SUM is NULL and ABS of NULL is NULL, so the total comparison stays unknown. The first listing already rejects them through EXISTS, and the second already selects them through the COUNT condition joined with OR. Positive totals are unaffected, because ABS returns them unchanged. The date conditions and the Facturados, ClientesArray and Anulados fragments are not involved. The comments that describe the threshold do need to change, since they speak of a total above or at most 0.1 without mentioning the sign.

The visible effect for a caller is that albaranes with a total below -0.1 move from one listing to the other, so any screen or report that adds up the first listing will now include those negative amounts; that is the intent. A test should run both listings with the same filters over albaranes totalling -50, -0.1, -0.05, 0.1 and 0.2, plus one without lines. The first listing should return only -50 and 0.2, the second the other four, and no albaran should appear in both.

@@ -264,7 +264,8 @@
         }
 
 
-        //Listado de albaranes excluyendo los que no tienen lineas y a los que el total de las líneas
+        //Listado de albaranes excluyendo los que no tienen lineas y a los que el total de las líneas,
+        //sin tener en cuenta su signo,
         //es menor o igual que 0.1. 
         public ResultVO<BindingList<AlbaranVO>> ListadoAlbaranesSinLineasYTotalACero(DateTime _FechaI, DateTime _FechaO, string[] _Clientes, ALbsConsultFacturadosEn _Facturados, bool _ExcluirAnulados, TransaccionVO _tx = null)
         {
@@ -284,12 +285,13 @@
                 // on dbo.AlbaranesLineas.
                 string stSQL = SQLQuery(_Join: 3);
 
-                // Keeps albaranes with at least one active line and an active-line total above
-                // 0.1. A total of 0.05 or exactly 0.1 is excluded, and 0.2 is kept. No SinLineas
-                // fragment is appended to this query.
+                // Keeps albaranes with at least one active line and an active-line total more than
+                // 0.1 away from zero, on either side. A total of 0.05, -0.05 or exactly 0.1 counts
+                // as zero and is excluded, while 0.2 and -50 are kept. No SinLineas fragment is
+                // appended to this query.
                 string StWhere = " where Albs.AlbDFecha >= @FECHAI and Albs.AlbDFecha < @FECHAO"
                                     + " AND EXISTS(SELECT AlbLNAlbCod FROM dbo.AlbaranesLineas WHERE AlbLBFlgBaj = 0 and AlbLNAlbCod = Albs.AlbNAlbCod)  " //line al menos 1 linea
-                                    + " AND (SELECT SUM(dbo.FactAlbLineaTotalSegunDecsDescRntComercOKCosteTrans(AlbLDcPrc, AlbLDcImp, AlbLDecBrutoDesc1, AlbLDecDesc2, AlbLDecDesc3, AlbLDecRntComer, AlbLDecCostTrans, AlbLDecTotal)) FROM AlbaranesLineas WHERE AlbLNAlbCod = Albs.AlbNAlbCod AND AlbLBFlgBaj = 0) >0.1"  //Total de albarán mayor 0.1
+                                    + " AND (SELECT ABS(SUM(dbo.FactAlbLineaTotalSegunDecsDescRntComercOKCosteTrans(AlbLDcPrc, AlbLDcImp, AlbLDecBrutoDesc1, AlbLDecDesc2, AlbLDecDesc3, AlbLDecRntComer, AlbLDecCostTrans, AlbLDecTotal))) FROM AlbaranesLineas WHERE AlbLNAlbCod = Albs.AlbNAlbCod AND AlbLBFlgBaj = 0) >0.1"  //Total de albarán, sin signo, mayor 0.1
                                      + Facturados(_Facturados) + ClientesArray(_Clientes) + Anulados(_ExcluirAnulados);
 
                 stSQL += StWhere;
@@ -371,13 +373,14 @@
 
                 // Either condition selects the albaran. A COUNT of zero active lines covers
                 // albaranes without lines, where the SUM would be NULL and the second test
-                // unknown. Otherwise the active-line total must be at most 0.1. Compared with
-                // ListadoAlbaranesSinLineasYTotalACero under the same filters, the two split on
-                // the 0.1 boundary, and a total of exactly 0.1 falls here.
+                // unknown. Otherwise the active-line total must lie between -0.1 and 0.1, both
+                // included, so a clearly negative total such as -50 is not taken for zero.
+                // Compared with ListadoAlbaranesSinLineasYTotalACero under the same filters, the
+                // two split on the size of the total, and exactly 0.1 or -0.1 falls here.
                 string StWhere = " where Albs.AlbDFecha >= @FECHAI and Albs.AlbDFecha < @FECHAO"
                                                 + " and ((SELECT COUNT(AlbLNAlbCod) FROM dbo.AlbaranesLineas WHERE AlbLBFlgBaj = 0 AND AlbLNAlbCod = Albs.AlbNAlbCod) <=0   " //no line
                                                     + " OR "
-                                                    + "(SELECT SUM(dbo.FactAlbLineaTotalSegunDecsDescRntComercOKCosteTrans(AlbLDcPrc, AlbLDcImp, AlbLDecBrutoDesc1, AlbLDecDesc2, AlbLDecDesc3, AlbLDecRntComer, AlbLDecCostTrans, AlbLDecTotal)) FROM AlbaranesLineas WHERE AlbLNAlbCod = Albs.AlbNAlbCod AND AlbLBFlgBaj = 0) <=0.1) " //Total de albarán menor o igual 0.1
+                                                    + "(SELECT ABS(SUM(dbo.FactAlbLineaTotalSegunDecsDescRntComercOKCosteTrans(AlbLDcPrc, AlbLDcImp, AlbLDecBrutoDesc1, AlbLDecDesc2, AlbLDecDesc3, AlbLDecRntComer, AlbLDecCostTrans, AlbLDecTotal))) FROM AlbaranesLineas WHERE AlbLNAlbCod = Albs.AlbNAlbCod AND AlbLBFlgBaj = 0) <=0.1) " //Total de albarán, sin signo, menor o igual 0.1
                                                  + Facturados(_Facturados) + ClientesArray(_Clientes) + Anulados(_ExcluirAnulados);
 
                 stSQL += StWhere;
